A scanned CANopen remote device whose only installed description comes from a DCF file is reported as having no matching description, even though its ID fits. The scan should prefer an EDS description but accept a DCF one when no EDS description fits, whether the ID is in hex or decimal form. Otherwise the user cannot add a device whose description is installed. Every device that gets a description today must keep the same one. If the parent's description file cannot be opened, its modules should simply stay unmatched.

The search over remote device descriptions in FindMatchingDevdescs has two ways to accept an entry. The first compares the ID with the scanned type, and requires that the character after the prefix is not another hex digit. The second is a fallback that compares the ID with strIdWithoutRev, which the comments describe as the decimal form. Both reject an entry whose DeviceInfo.Description contains ".DCF", and they do so without recording that the entry fitted.

The comment beside the first rejection says "prefer eds over dcf for creating the symbol file name". A preference only makes sense when there are two candidates, yet the code applies it as an exclusion. The continue drops the DCF entry, and the fallback condition drops it again for the decimal form. When the repository holds nothing but the DCF description, there is no candidate left after the loop, and the user is told that nothing matches.

Take a scanned type of "1A_2F" and a repository whose only fitting entry has the ID "1A_2F" and the description text "Drive.dcf". Under the present lines the prefix check succeeds, the upper-cased text contains ".DCF", and the continue runs. devdescDefault is still null after the loop, so the block that adds a fallback is skipped and the device gets no description. Under the new lines the same entry lands in devdescDcf, is chosen after the loop and is returned, while DeviceType stays "1A_2F".

The order of preference needs care, because everything found today has to stay as it is. An EDS description that fits the hex ID still wins at once inside the loop. Next comes devdescDefault, the EDS description with a decimal ID. Only after these two do the DCF candidates count, first the one with the hex ID and then the one with the decimal ID. A DCF description can therefore fill only a slot that is empty today.

One could argue that a DCF description with the exact hex ID is a better fit than an EDS description found through the decimal form. I decide against ranking it higher. Suppose the repository holds "1A_2F" from a DCF file and "2647_1" from an EDS file, and strIdWithoutRev is "2647". The present lines return the second entry and rewrite DeviceType to "2647", and the new lines do exactly the same. Ranking by ID form first would silently change the result of existing scans and would contradict the stated preference for EDS.

A smaller alternative is to remove the ".DCF" checks altogether. The result would then depend on the order in which the repository lists its entries, and a DCF description listed first would beat an EDS description of the same device. Running the search twice, once without and once with DCF entries, would respect the preference, but it would repeat the whole loop. Collecting the candidates in a single pass costs two more local variables and keeps the early return for the common case.

Where several DCF descriptions fit, I have to choose which one to keep. For the hex ID I keep the first, because the EDS search with the hex ID also takes the first entry that fits. For the decimal ID I keep the last, because the present fallback overwrites devdescDefault on every hit. Each DCF candidate thus follows the rule of its EDS counterpart, which is easier to explain than a new rule of its own.

The decimal comparison is a plain StartsWith without a check on the following character, so it is looser than the hex comparison. With strIdWithoutRev at "2647", an ID such as "26471" would also pass. That is already so for EDS entries, and tightening it could take away matches that users have now. DCF entries get the same looseness, but they come last in the order, so such a match only appears when nothing else fits.

DeviceType needs different treatment for the two ID forms. Today a fallback match always rewrites it to strIdWithoutRev and caches that text in _strLastDeviceType for the modules. That is right for a decimal ID but wrong for a DCF entry found by its hex ID, whose type must remain as scanned. The block after the loop therefore picks the description and the type text together and uses that pair for both the item and the cache.

When a remote device matches, the cached values are set in two places today, once in the hex branch and once in the fallback block, with the same three assignments. I put them into one private method, CacheRemoteDevice, so both places set _strLastDeviceType, _lastDevdesc and _lastEDS consistently. Setting _lastEDS to null matters here, because otherwise the modules of a new device would be resolved against the file of the previous one. The ".DCF" test also moves into a small method, IsDcfDescription, which keeps the exact expression used now.

Accepting DCF descriptions has a consequence for modules. Once a DCF description sits in _lastDevdesc, the module branch passes it to EDSFileHelper.OpenEdsFile. A DCF file shares the basic structure of an EDS file, so this probably works, but it still has to be checked against a real file. If the helper returns null, the later lookup of the module ID probably dereferences it and fails with an exception, and devices that have no description today would newly run into that.

For that reason the module branch returns the empty result list when OpenEdsFile gives back null. This also covers an EDS description whose file is missing: its modules then count as unmatched. _lastEDS stays null in that case, so the next module tries to open the file again. I accept the repeated attempt, since a second flag to remember the failure would be one more value to keep in step with the cache. If the helper throws instead of returning null, the exception still passes through as it does now.

Several comments are or become inaccurate and have to follow the code. The summary above the cached fields says that the EDS file is opened once per parent, which ignores both DCF files and the repeated attempt. The comment above the search says that the first ID starting with the scanned type wins at once, which is already only true for descriptions that do not come from a DCF file. No public signature changes, so callers only notice the additional matches and the quieter handling of a file that does not open.

Tests should pin down the ranking with a small fake repository. One case has only a DCF entry with the hex ID and expects that entry and an unchanged DeviceType. Another has only a DCF entry with the decimal ID and expects DeviceType to be rewritten. Mixed cases list the DCF entry before and after an EDS entry and expect the EDS entry both times, including the EDS entry with a decimal ID against the DCF entry with a hex ID. A last case scans a module after a DCF parent, once with a file that opens and once with one that does not.

@@ -317,8 +317,9 @@
 
         /// <summary>
         /// These fields cache the last matched remote device for the module lookups that follow it.
-        /// Modules therefore have to be resolved after their parent device. The EDS file is opened
-        /// once per parent.
+        /// Modules therefore have to be resolved after their parent device. The EDS or DCF file of
+        /// the parent is opened for its first module and then kept. If it cannot be opened, the
+        /// next module tries again.
         /// </summary>
         private ICanEdsFile4 _lastEDS = null;
         private IDeviceDescription _lastDevdesc = null;
@@ -335,7 +336,11 @@
             IDeviceRepository repository = (IDeviceRepository)ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IDeviceRepository).FullName);
             List<IDeviceDescription> foundDevDescriptions = new List<IDeviceDescription>();
 
-            IDeviceDescription devdescDefault = null;
+            // Fallback candidates in falling order of preference. They are used only when there is
+            // no EDS description with the scanned hex ID.
+            IDeviceDescription devdescDefault = null;       // EDS with decimal ID
+            IDeviceDescription devdescDcf = null;           // DCF with hex ID
+            IDeviceDescription devdescDcfDefault = null;    // DCF with decimal ID
             string strIdWithoutRev = string.Empty;
 
             // DeviceType is expected as hex vendor and product separated by '_', as built by
@@ -359,7 +364,9 @@
                 || scannerItem.iDeviceType == CANConstants.SAFE_REMOTE_DEVICE)
             {
                 // Only REMOTE_DEVICE descriptions are searched, also for safe remote devices. The
-                // first ID starting with the scanned type wins at once.
+                // first EDS description whose ID starts with the scanned type wins at once. DCF
+                // descriptions are collected in the same pass and used only when no EDS
+                // description fits.
                 IDeviceCollection devicesWithSameName = repository.GetAllDevices();
                 foreach (IDeviceDescription deviceDescription in devicesWithSameName)
                 {
@@ -372,37 +379,63 @@
                         if (strDescId.StartsWith(strScanType)
                             && (strDescId.Length == strScanType.Length || !Uri.IsHexDigit(strDescId[strScanType.Length])))
                         {
-                            // The continue also skips the fallback check below for this entry.
-                            if (deviceDescription.DeviceInfo.Description.ToUpperInvariant().Contains(".DCF"))
-                                continue; //prefer eds over dcf for creating the symbol file name
-                            //save last used devdesc so the modules can be found...
-                            _strLastDeviceType = scannerItem.DeviceType;
-                            _lastDevdesc = deviceDescription;
-                            _lastEDS = null;
+                            if (IsDcfDescription(deviceDescription))
+                            {
+                                // prefer eds over dcf for creating the symbol file name, but keep
+                                // the first dcf in case no eds fits. The continue also skips the
+                                // fallback check below for this entry.
+                                if (devdescDcf == null)
+                                {
+                                    devdescDcf = deviceDescription;
+                                }
+                                continue;
+                            }
+                            CacheRemoteDevice(scannerItem.DeviceType, deviceDescription);
 
                             foundDevDescriptions.Add(deviceDescription);
                             return foundDevDescriptions;
                         }
-                        // The fallback keeps the last non-DCF description whose ID starts with the
-                        // decimal form.
-                        if (!string.IsNullOrEmpty(strIdWithoutRev) && deviceDescription.DeviceIdentification.Id.ToUpperInvariant().StartsWith(strIdWithoutRev)
-                            && !deviceDescription.DeviceInfo.Description.ToUpperInvariant().Contains(".DCF"))
-                        {
-                            devdescDefault = deviceDescription;
+                        // The fallbacks keep the last EDS and the last DCF description whose ID
+                        // starts with the decimal form.
+                        if (!string.IsNullOrEmpty(strIdWithoutRev) && deviceDescription.DeviceIdentification.Id.ToUpperInvariant().StartsWith(strIdWithoutRev))
+                        {
+                            if (IsDcfDescription(deviceDescription))
+                            {
+                                devdescDcfDefault = deviceDescription;
+                            }
+                            else
+                            {
+                                devdescDefault = deviceDescription;
+                            }
                         }
                     }
                 }
 
-                // On a fallback match the scanned item's DeviceType is rewritten to the decimal
-                // form, and that form is cached for its modules.
+                // On a fallback match by decimal ID the scanned item's DeviceType is rewritten to
+                // the decimal form, and that form is cached for its modules. A DCF description
+                // with the hex ID keeps the DeviceType as scanned.
+                IDeviceDescription devdescFallback = null;
+                string strFallbackType = strIdWithoutRev;
                 if (devdescDefault != null)
                 {
-                    scannerItem.DeviceType = strIdWithoutRev;
-                    _strLastDeviceType = strIdWithoutRev;
-                    _lastDevdesc = devdescDefault;
-                    _lastEDS = null;
-
-                    foundDevDescriptions.Add(devdescDefault);
+                    devdescFallback = devdescDefault;
+                }
+                else if (devdescDcf != null)
+                {
+                    devdescFallback = devdescDcf;
+                    strFallbackType = scannerItem.DeviceType;
+                }
+                else
+                {
+                    devdescFallback = devdescDcfDefault;
+                }
+
+                if (devdescFallback != null)
+                {
+                    scannerItem.DeviceType = strFallbackType;
+                    CacheRemoteDevice(strFallbackType, devdescFallback);
+
+                    foundDevDescriptions.Add(devdescFallback);
                     return foundDevDescriptions;
                 }
             
@@ -435,8 +468,13 @@
                     {
                         if (_lastEDS == null)
                         {
-                            //read eds file
+                            //read eds or dcf file
                             _lastEDS = EDSFileHelper.OpenEdsFile(_lastDevdesc);
+                            // without the file the modules of this device cannot be resolved
+                            if (_lastEDS == null)
+                            {
+                                return foundDevDescriptions;
+                            }
                         }
                         // find the module id according to module position...
                         string strModulePos = string.Empty;
@@ -494,6 +532,29 @@
         }
 
         /// <summary>
+        /// Checks if a description comes from a DCF file, judged by its description text.
+        /// </summary>
+        /// <param name="devdesc">The description to check.</param>
+        /// <returns>true if the description text contains ".DCF" in any case, otherwise false.</returns>
+        private static bool IsDcfDescription(IDeviceDescription devdesc)
+        {
+            return devdesc.DeviceInfo.Description.ToUpperInvariant().Contains(".DCF");
+        }
+
+        /// <summary>
+        /// Saves the last used remote device so the modules that follow it can be found.
+        /// </summary>
+        /// <param name="strDeviceType">The device type the modules are compared with.</param>
+        /// <param name="devdesc">The description found for the remote device.</param>
+        private void CacheRemoteDevice(string strDeviceType, IDeviceDescription devdesc)
+        {
+            _strLastDeviceType = strDeviceType;
+            _lastDevdesc = devdesc;
+            // The file of the previous device must not be used for the new one.
+            _lastEDS = null;
+        }
+
+        /// <summary>
         /// Gets the Type of the device, which will be used to create a devicedescription.
         /// </summary>
         /// <param name="iDeviceType">The type of the device in the composition.</param>
